Once a prefab has a spawn pool in SpawnPoolsController, it stays registered for the life of the controller. Neither the presets nor pools created lazily on first spawn can be given up. A level or feature that is done with a prefab has no way to drop its pool, and nothing reports whether the call did anything. I want a way to unregister the pool for one prefab, by prefab or by GameObject. Other prefabs that share its name must keep their pools. After removal, the prefab should behave as if it had never been registered.

Today the controller keeps a dictionary from prefab name to a list of SpawnPool components. AddPooledObject looks up the list for the prefab's name, creating an empty list if none exists. It walks the list looking for a pool whose prefab is the same reference. If none is found, it adds a new SpawnPool component to the controller's own GameObject and appends it. Every path that touches the dictionary only ever grows it. The public surface is AddPooledObject and the four SpawnPooledObject overloads, and none of them can take a pool away again.

That is a real gap in this class's own job. The controller owns the pools, because they are components it adds to itself, so it is the only place that can cleanly take one away. With lazySpawnPoolCreation on, which is the default and is also what the main menu sets, any prefab ever spawned through the controller gets a pool. A game that streams level content through the generators therefore collects pools for prefabs it will never spawn again. A caller cannot simply destroy the SpawnPool component itself either. The dictionary would still hold the destroyed component, and a later lookup would match a dead reference by prefab.

I want to add removal with the same two entry shapes as spawning. One overload takes a PooledObject. The other takes a GameObject, fetches its PooledObject, and logs the same "has no PooledObject script." message that SpawnPooledObject uses when the component is missing. Removal returns a bool: true when a pool was found and removed, false when the prefab had no pool. A plain void would hide whether the prefab was registered at all, and that is cheap to report.

The lookup "find the pool for exactly this prefab reference" is about to be needed in a third place. So I pull it into a private FindSpawnPool helper that uses TryGetValue on the name and then compares prefab references. AddPooledObject uses it to decide whether anything needs creating. SpawnPooledObject uses it in place of its inline loop. Removal uses it to find its target. With one helper, all three agree on what "has a pool" means. A removal that matched pools differently from spawning would be a nasty class of bug.

AddPooledObject keeps its behaviour. If FindSpawnPool already finds a pool it returns early, and otherwise it creates the component and appends it to the list for the name. The old version wrote the list back to the dictionary on every call, even when nothing changed. Now the list is stored only when it is newly created, because a list fetched from the dictionary is already the stored instance. The summary comment gains a note that a pool dropped by removal counts as absent, so calling AddPooledObject again afterwards creates a fresh one.

In SpawnPooledObject the control flow above the lookup stays as it is. An unknown name without lazy creation still returns null. Lazy creation still calls AddPooledObject first. Only the loop that set spauPool is replaced by the helper call. The null check that follows, with its "Couldn't find objects's SpawnPool. Object name: " error, is unchanged, so spawn results and messages for every existing caller stay the same.

Removal itself takes the pool out of its list and, if the list is now empty, removes the name key entirely. I remove the key rather than leave an empty list because of the non-lazy branch in SpawnPooledObject. With no key, spawning a removed prefab takes the silent null return, exactly as for a prefab that was never registered. That matches the task's "as if it had never been registered". An empty list left under the key would instead route the call to the LogError path, so the prefab would behave differently after removal than before registration. Pools for other prefabs that share the name stay in the list under the key, untouched.

After updating the dictionary, removal calls Destroy on the SpawnPool component. Destroy is the ordinary UnityEngine call, available to this MonoBehaviour without a new import. Unity defers destruction to the end of the frame. That is harmless here because the component is already out of the dictionary, so no lookup can find it in the meantime. If a caller removes and then immediately re-adds or lazily spawns the same prefab in the same frame, a brand-new component is created. For a moment two SpawnPool components coexist on the controller, and only the live one is reachable.

The edge case I cannot settle from this class alone is instances that are still out in the scene. Callers elsewhere read spawnPool off a PooledObject, so spawned instances probably keep a reference to the pool that made them. After Destroy that reference becomes a destroyed component. How PooledObject and SpawnPool behave when an instance tries to return to a destroyed pool still has to be checked, and so does whether SpawnPool cleans up its idle instances when destroyed. I document in the summary that callers should remove a pool only once its instances are no longer in use, rather than guess at behaviour in other classes.

The lazySpawnPoolCreation comment needs a sentence about how it interacts with removal. With lazy creation on, spawning a removed prefab quietly creates a new, empty pool, so removal is not permanent. That is the right behaviour for a lazy setting, but it could surprise someone who expected removal to block the prefab. The class-level usage example also gains a short method that removes the bullet pool, so the feature is discoverable next to the spawn call.

Here is a concrete case. Presets contain a prefab named "Coin", and lazy creation is off. Today the dictionary holds "Coin" with one pool, and nothing can change that. Under the new lines, RemovePooledObject(coin) returns true, the "Coin" key is gone, and SpawnPooledObject(coin) returns null with no log, as for any unregistered prefab. Calling RemovePooledObject(coin) a second time returns false. With lazy creation on, that spawn instead creates a new pool and returns an instance from it.

A second case involves two distinct prefabs both named "Box" with lazy creation off, both registered, so the list under "Box" has two pools. Removing the first returns true and leaves the list with one pool, so the key stays. Spawning the second still works. Spawning the first now reaches the "Couldn't find objects's SpawnPool. Object name: Box" error and returns null, which is exactly what happens today for a same-named prefab that was never added.

Tests should pin down several things. Removal returns true once and then false. After removing the only pool under a name, a non-lazy spawn returns null. Removing one of two same-named prefabs leaves the other spawnable, with its instance's spawnPool.prefab still the same reference. With lazy creation on, spawning a removed prefab yields a working instance whose pool is a different component from the removed one. The GameObject overload should return false for an object without a PooledObject. The existing spawn tests should keep passing unchanged, since the refactor around FindSpawnPool preserves every spawn path.

@@ -22,6 +22,12 @@
     ///     {
     ///         SpawnPoolsController.Instance.SpawnPooledObject(regularBullet, transform.position, transform.rotation, transform);
     ///     }
+    /// 
+    ///     void StopUsingBullets ()
+    ///     {
+    ///         // Drops the bullet pool once no bullets are in use anymore.
+    ///         SpawnPoolsController.Instance.RemovePooledObject(regularBullet);
+    ///     }
     /// }
     /// 
     /// </example>
@@ -43,6 +49,8 @@
         /// <summary>
         /// If true, creates new Spawn Pools for SpawnPooledObject(PooledObject o) calls if needed.
         /// Else just returns null.
+        /// A prefab whose pool was removed with RemovePooledObject() gets a new, empty pool on its
+        /// next spawn when this is true.
         /// </summary>
         /// <remarks>
         /// Other SpawnPooledObject() calls don't have this option as Spawn Pool should always exist for them.
@@ -86,30 +94,49 @@
 
         /// <summary>
         /// Creates at most one SpawnPool per prefab, added as a component on this object. Calling
-        /// again with the same prefab does nothing.
+        /// again with the same prefab does nothing, unless its pool was removed with
+        /// RemovePooledObject() in between.
         /// </summary>
         public void AddPooledObject(PooledObject o)
         {
+            if (FindSpawnPool(o) != null)
+            {
+                return;
+            }
+
             string name = o.gameObject.name;
-
-            var list = spawnPools.ContainsKey(name) ? spawnPools[name] : new List<SpawnPool>();
-            bool had = false;
+            List<SpawnPool> list;
+            if (!spawnPools.TryGetValue(name, out list))
+            {
+                list = new List<SpawnPool>();
+                spawnPools[name] = list;
+            }
+
+            var spawnPool = gameObject.AddComponent<SpawnPool>();
+            spawnPool.prefab = o;
+            list.Add(spawnPool);
+        }
+
+        /// <summary>
+        /// Returns the SpawnPool created for exactly this prefab, or null if there is none.
+        /// </summary>
+        private SpawnPool FindSpawnPool(PooledObject o)
+        {
+            List<SpawnPool> list;
+            if (!spawnPools.TryGetValue(o.gameObject.name, out list))
+            {
+                return null;
+            }
+
             foreach (var p in list)
             {
                 if (p.prefab == o)
                 {
-                    had = true;
-                    break;
-                }
-            }
-            if (!had)
-            {
-                var spawnPool = gameObject.AddComponent<SpawnPool>();
-                spawnPool.prefab = o;
-                list.Add(spawnPool);
-            }
-            // Storing the list back is needed only when it was newly created.
-            spawnPools[name] = list;
+                    return p;
+                }
+            }
+
+            return null;
         }
 
 
@@ -157,16 +184,7 @@
                 }
             }
 
-            var list = spawnPools[name];
-            SpawnPool spauPool = null;
-            foreach (var p in list)
-            {
-                if (p.prefab == o)
-                {
-                    spauPool = p;
-                    break;
-                }
-            }
+            SpawnPool spauPool = FindSpawnPool(o);
 
             if (spauPool == null)
             {
@@ -175,6 +193,45 @@
             }
 
             return spauPool.Pool(position, rotation, parent);
+        }
+
+
+        public bool RemovePooledObject(GameObject o)
+        {
+            PooledObject pooledObject = o.GetComponent<PooledObject>();
+
+            if (pooledObject == null)
+            {
+                Debug.LogError("Object " + o + "has no PooledObject script.");
+                return false;
+            }
+
+            return RemovePooledObject(pooledObject);
+        }
+        /// <summary>
+        /// Removes the SpawnPool created for this prefab and destroys its component. Returns false
+        /// if the prefab has no pool. Other prefabs sharing the name keep their pools. Remove a
+        /// pool only once its spawned objects are no longer in use.
+        /// </summary>
+        public bool RemovePooledObject(PooledObject o)
+        {
+            SpawnPool spawnPool = FindSpawnPool(o);
+            if (spawnPool == null)
+            {
+                return false;
+            }
+
+            string name = o.gameObject.name;
+            var list = spawnPools[name];
+            list.Remove(spawnPool);
+            // Dropping the empty list makes the name look never registered to SpawnPooledObject().
+            if (list.Count == 0)
+            {
+                spawnPools.Remove(name);
+            }
+
+            Destroy(spawnPool);
+            return true;
         }
 
         #endregion Pooling
